The XML converter base class is harder to read than its behaviour warrants. The wording of the "Start ..." debug message is repeated in three methods. The value extraction helper has a nested null check on the default whose two outcomes are the same. The XML writing code sits one nesting level deeper than it needs to.

Please simplify these spots so that each rule is stated once and the main path is easy to follow. Nothing may change for converters or their callers: the same log texts at the same moments, the same extracted values, and the same XML output.

Three kinds of clutter sit in this class. Serialize and both Deserialize overloads each build their own debug message with String.Format, and the three format strings differ only in the word "serializing" or "deserializing". ExtractValueFomNode branches on whether defaultValue is null inside the branch that handles blank text. CreateXml nests one using block directly inside another with nothing else between them. None of this is a bug, but each spot makes a reader check for a difference that is not there.

For the messages, the obvious shortcut is to let Deserialize(string) call Deserialize(XmlDocument) with the loaded document. I reject that because it changes the order. Today the string overload logs before it calls Load, so the debug line is written even when Load throws on malformed text. With delegation, the message would come after the parse, and an input such as "<a>" would fail with no start message at all. The shared part is only the wording, so only the wording should move.

I therefore want a small private method, StartMessage, which takes the operation word and returns the finished text, while each public method keeps its own Logger.Debug call. A helper that did the logging itself would be slightly shorter, but NLog can print the calling method in its layout, and that would then name the helper instead of Serialize or Deserialize. Returning a string avoids this. For a T whose Type prints as Sample.Item, Serialize logs "Start serializing Sample.Item" today. The new format "Start {0} {1}" with "serializing" and the same type gives exactly that text, and the word "deserializing" works the same way in the two other methods.

In ExtractValueFomNode the inner check is redundant for every TW. If defaultValue is not null, it is returned. If it is null, then TW is a reference type or a nullable value type, and default(TW) is null for both, so returning defaultValue gives the same result. For a plain value type such as int the comparison with null is always true, so the else branch never runs. The whole decision is therefore whether the text is blank, and a single conditional expression says that.

Some values confirm this. With int.Parse and a default of 5, a blank element gives 5 now and 5 afterwards, and an element containing 7 gives 7 in both. With TW as string and a null default, a missing element makes txt null; the present code goes through the inner else to default(TW), which is null, and the new expression returns the null defaultValue directly. The conditional operator evaluates only the chosen operand, so convert is still never called for blank text, and an exception from convert still reaches the caller.

In CreateXml I stack the two using statements over a single block. The compiler treats this as the same nesting, so the XmlTextWriter is still disposed before the StringWriterWithEncoding it writes to, also when Process throws. The calls inside keep their order: WriteStartDocument, handing the writer to the model, Process, WriteEndDocument, Flush. I leave the explicit Flush alone, since dropping it would add a question about disposal to a change that should be purely structural. The comment above the return speaks of both using blocks ending, which no longer matches a single block, so it should speak of the writers being disposed instead.

XmlReportConverter and XmlVersionConverter derive from this class and override ToXml and FromXml. No public or protected signature changes, so they compile as they are. That includes the misspelled name ExtractValueFomNode, which subclasses probably call and which I therefore keep.

A test should pin down the cases where a slip would be easy. One subclass can expose the extraction helper and check a missing element, a whitespace-only element and a filled one, each with an int default, a null string default and a null int? default. Another test can serialize a small model and compare the full text, including the indentation. If the test project can capture NLog output, it is also worth checking that malformed input to Deserialize(string) still logs its start message before the XmlException.

@@ -23,21 +23,26 @@
 
         public string Serialize(T toBeSerialized)
         {
-            Logger.Debug(String.Format("Start serializing {0}", typeof (T)));
+            Logger.Debug(StartMessage("serializing"));
             return CreateXml(ToXml(toBeSerialized));
         }
 
         public T Deserialize(XmlDocument doc)
         {
-            Logger.Debug(String.Format("Start deserializing {0}", typeof (T)));
+            Logger.Debug(StartMessage("deserializing"));
             return FromXml(doc);
         }
 
         public T Deserialize(string toBeDeserialized)
         {
-            Logger.Debug(String.Format("Start deserializing {0}", typeof(T)));
+            Logger.Debug(StartMessage("deserializing"));
             var xml = Load(toBeDeserialized);
             return FromXml(xml);
+        }
+
+        private static string StartMessage(string operation)
+        {
+            return String.Format("Start {0} {1}", operation, typeof(T));
         }
 
         public static void ToFile(string sOutputFileName, string xml)
@@ -71,44 +76,26 @@
         protected static TW ExtractValueFomNode<TW>(XmlNode node, string nodeName, TW defaultValue, Func<string, TW> convert)
         {
             var txt = node[nodeName]?.InnerText;
-            if (string.IsNullOrWhiteSpace(txt))
-            {
-                if (defaultValue != null)
-                {
-                    return defaultValue;
-                }
-                else
-                {
-                    return default(TW);
-                }
-
-            }
-            else
-            {
-                return convert(txt);
-            }
+            return string.IsNullOrWhiteSpace(txt) ? defaultValue : convert(txt);
         }
 
         private static string CreateXml(XMLEntryBase xmlModel)
         {
             var strBuilder = new StringBuilder();
             using (var stringWriterWithEncoding = new StringWriterWithEncoding(strBuilder, Encoding.UTF8))
+            using (var writer = new XmlTextWriter(stringWriterWithEncoding) {Formatting = Formatting.Indented})
             {
-                using (var writer = new XmlTextWriter(stringWriterWithEncoding) {Formatting = Formatting.Indented})
-                {
-                    writer.WriteStartDocument();
-                    // The model gets the writer before Process runs, and both happen between
-                    // WriteStartDocument and WriteEndDocument, so anything they write lands inside
-                    // the document.
-                    xmlModel.XmlTextWriter(writer);
-                    xmlModel.Process();
-                    writer.WriteEndDocument();
-                    writer.Flush();
-                }
+                writer.WriteStartDocument();
+                // The model gets the writer before Process runs, and both happen between
+                // WriteStartDocument and WriteEndDocument, so anything they write lands inside
+                // the document.
+                xmlModel.XmlTextWriter(writer);
+                xmlModel.Process();
+                writer.WriteEndDocument();
+                writer.Flush();
             }
 
-            // Read only after both using blocks end, so the writers are flushed and disposed
-            // first.
+            // Read only after both writers have been flushed and disposed.
             return strBuilder.ToString();
         }
     }
